The film list shows only the cover, the two names and the info line, so a user cannot tell a favourite or an already watched film apart from the rest, and the rating is not shown either. Film also treats Fav and View as plain holders. If either is toggled, a row already on screen would not follow. Each row should show the rating when there is one, plus a favourite mark and a watched mark. All three should stay current when the film changes. Rows for films with none of these should look as they do now.

Today Film raises PropertyChanged from six setters: Name, AltName, Info, NumFilm, Rating and Cover. The row template binds one way to four of them: Cover, Name, AltName and Info. Rating already notifies, but nothing in the row listens to it. Fav and View are auto-properties, and the doc comment above them says so plainly: a view bound to them would not update after they are reassigned. So the list row holds no trace of three facts a user of a film catalogue cares about most while scanning it.

The cause is in two layers. The template simply has no views for these values. The model also gives the template nothing to follow for Fav and View even if it did bind them. Adding labels alone would draw the marks correctly when a cell is first created. The marks would then go stale as soon as a film is marked favourite or watched while its row is visible. That is the usual moment, because the toggle probably happens on a page pushed on top of the list, and the list comes back with its cells reused. So both layers have to change together.

On the model side I give Fav and View backing fields, declared next to the existing string fields as `bool fav, view;`. Their setters follow the same shape as the others: compare, assign, then raise with the explicit property name. Keeping the inequality check means assigning true to an already true Fav raises nothing, the same as Name. Callers keep working because the property names, types and public accessors are unchanged. Object initialisers such as `new DetailPage.Film { ... }` set them the same way and still compile. At that point no handler is attached yet, so the null-conditional invoke in OnPropertyChanged does nothing.

The doc comment above Fav has to change, because it states something that stops being true. It now says that Fav and View notify, and that the remaining auto-properties (Year, IMDb, Resolution and the like) still raise nothing. That last part stays accurate.

For the rating I want the label to disappear when there is no rating. Otherwise a row for an unrated film would carry an empty label, and the column would take up height for nothing. Xamarin.Forms cannot bind IsVisible to a string without a converter. The file uses no converters so far, and writing an IValueConverter class just for this would be heavier than needed. A read-only HasRating property, true when the rating text is not null, empty or whitespace, keeps the template to plain bindings like the ones it already has.

HasRating must notify too, or the visibility would be wrong whenever a rating appears or is cleared on a visible row. I raise it from the Rating setter. I only raise it when the answer actually flips: I capture HasRating before assigning, and compare it after raising "Rating". For example, changing Rating from "7.5" to "8.1" raises Rating only, since HasRating stays true. Changing it from null to "8.1" raises Rating and then HasRating. Changing it from "8.1" to "" raises both as well. Changing it from null to "   " raises Rating only, because whitespace counts as no rating and HasRating stays false. The order, Rating first, means a listener for HasRating sees the new text already in place.

In the template I add three small labels. The rating label is bold, size 12 and centred. Its Text is bound to Rating and its IsVisible to HasRating. The favourite label carries a fixed star in a gold colour, and the watched label a fixed tick in green. Each has IsVisible bound directly to Fav or View, which works without a converter because both are bool. Each factory call builds its own three labels, like the existing ones. So every cell still gets its own views and bindings, resolved against the Film the list assigns as BindingContext.

The labels go into a narrow vertical stack with spacing 0, a 6-unit left margin to match the text column's, and centred vertically. That stack becomes the third child of the horizontal cell stack, after the cover and the text. To push it to the right edge instead of letting it hug the names, the text column gets HorizontalOptions of FillAndExpand. In a horizontal StackLayout that makes the text column absorb the spare width. The marks stack, with HorizontalOptions End, then sits at the far right.

The text column does get somewhat narrower on rows that show marks. The name labels are NoWrap and the info label uses TailTruncation, so long titles are still cut or ellipsised at the new edge rather than pushing the marks off screen. That is the trade I want: the marks are short and always visible, and the title loses a few characters at most.

Consider a film with Rating "7.9", Fav true and View false. Today its row shows cover, name, alternate name and info, and nothing else. With the new template the same row shows those plus, on the right, "7.9" above a gold star, with the tick hidden. If the user then marks it watched and View becomes true, today nothing would fire and nothing would be bound anyway. Now the View setter raises "View" and the tick appears under the star in the same cell. A film with Rating null, Fav false and View false shows all three marks hidden. The marks stack then occupies only its margin, so the row looks essentially as before apart from a 6-unit gap at the right.

I consider and reject dimming watched rows through Opacity. It would change how every existing row looks and would hide information rather than add it. I also leave NumFilm out of the row. It already notifies, but what it means to a user in a list is unclear from this class, and putting it on screen would be a guess.

The header comment at the top of the file lists which setters notify and which properties the template binds. Both lists change, so I rewrite it. It now says Fav and View notify, that a change of Rating also raises HasRating, and that the template binds Rating, HasRating, Fav and View besides the four it bound before. The cell-stack comment also changes, because it describes the horizontal layout as cover then text. The text column's comment gains a note on why it expands.

A test should pin down the notification rules on Film itself, since those do not need a UI. Setting Fav from false to true raises exactly one "Fav". Setting it to true again raises nothing. Setting Rating from null to "8" raises "Rating" then "HasRating". From "8" to "9" it raises only "Rating". From "9" to "  " it raises both, and HasRating then reads false. On the template side, a test that creates the cell with a Film as BindingContext could check that the star label's IsVisible follows Fav after a toggle.

@@ -1,9 +1,10 @@
 /*
  * Holds the row models nested in DetailPage and builds the view that draws one film row. Film
- * raises PropertyChanged from the Name, AltName, Info, NumFilm, Rating and Cover setters, and only
- * when the value changes. The template binds one way to Cover, Name, AltName and Info, so a cell
- * already on screen refreshes when those change. Film's other properties and the WordData,
- * ActorsData and LinkData classes are plain holders that raise nothing.
+ * raises PropertyChanged from the Name, AltName, Info, NumFilm, Rating, Cover, Fav and View
+ * setters, and only when the value changes; a change of Rating also raises HasRating when its
+ * answer flips. The template binds one way to Cover, Name, AltName, Info, Rating, HasRating, Fav
+ * and View, so a cell already on screen refreshes when those change. Film's other properties and
+ * the WordData, ActorsData and LinkData classes are plain holders that raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         public class Film : INotifyPropertyChanged
         {
             string name, altName, info, rating;
+            bool fav, view;
             /// <summary>
             /// Writing this public field directly skips the PropertyChanged event that the NumFilm
             /// setter raises.
@@ -103,12 +105,35 @@
             }
 
             /// <summary>
-            /// Fav, View and the other auto-properties raise no change event, so a view bound to
-            /// them would not update after they are reassigned.
+            /// Fav and View raise PropertyChanged like the text properties above, so the marks a
+            /// row draws for them follow a toggle without the list being reloaded. The remaining
+            /// auto-properties still raise no change event.
             /// </summary>
-            public bool Fav { get; set; }
-
-            public bool View { get; set; }
+            public bool Fav
+            {
+                get { return fav; }
+                set
+                {
+                    if (fav != value)
+                    {
+                        fav = value;
+                        OnPropertyChanged("Fav");
+                    }
+                }
+            }
+
+            public bool View
+            {
+                get { return view; }
+                set
+                {
+                    if (view != value)
+                    {
+                        view = value;
+                        OnPropertyChanged("View");
+                    }
+                }
+            }
 
             public string Rating
             {
@@ -117,10 +142,24 @@
                 {
                     if (rating != value)
                     {
+                        bool hadRating = HasRating;
                         rating = value;
                         OnPropertyChanged("Rating");
-                    }
-                }
+                        // HasRating is derived from Rating, so it is announced here, but only
+                        // when a rating appears or disappears.
+                        if (hadRating != HasRating)
+                            OnPropertyChanged("HasRating");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when Rating holds visible text. The row hides its rating label otherwise, so a
+            /// film without a rating leaves no empty gap.
+            /// </summary>
+            public bool HasRating
+            {
+                get { return !string.IsNullOrWhiteSpace(rating); }
             }
 
             public ImageSource Cover
@@ -215,25 +254,67 @@
                 };
                 labelInfo.SetBinding(Label.TextProperty, new Binding("Info", BindingMode.OneWay));
 
+                // The rating, favourite and watched marks each hide themselves when there is
+                // nothing to show, so a row for a plain film looks as it did without them.
+                var labelRating = new Label
+                {
+                    FontSize = 12,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                labelRating.SetBinding(Label.TextProperty, new Binding("Rating", BindingMode.OneWay));
+                labelRating.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasRating", BindingMode.OneWay));
+
+                var labelFav = new Label
+                {
+                    Text = "★",
+                    FontSize = 14,
+                    TextColor = Color.Goldenrod,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                labelFav.SetBinding(VisualElement.IsVisibleProperty, new Binding("Fav", BindingMode.OneWay));
+
+                var labelView = new Label
+                {
+                    Text = "✓",
+                    FontSize = 14,
+                    TextColor = Color.SeaGreen,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                labelView.SetBinding(VisualElement.IsVisibleProperty, new Binding("View", BindingMode.OneWay));
+
                 // Spacing 0 stacks the three labels tightly, and the 6-unit left margin keeps the
-                // text clear of the cover.
+                // text clear of the cover. FillAndExpand lets the text take the spare width, which
+                // pushes the marks column to the right edge.
                 var stackText = new StackLayout
                 {
                     Margin = new Thickness(6, 0, 0, 0),
                     Spacing = 0,
                     VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     Children = { labelName, labelAltName, labelInfo }
                 };
 
-                // The horizontal orientation places the cover first and the text column to its
-                // right, with 3 units of padding on the left and right.
+                // The marks column stacks the rating over the favourite and watched marks, with
+                // the same 6-unit gap from the text as the text keeps from the cover.
+                var stackMarks = new StackLayout
+                {
+                    Margin = new Thickness(6, 0, 0, 0),
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    Children = { labelRating, labelFav, labelView }
+                };
+
+                // The horizontal orientation places the cover first, the text column to its right
+                // and the marks column last, with 3 units of padding on the left and right.
                 var stackCell = new StackLayout
                 {
                     Padding = new Thickness(3, 0),
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     Spacing = 0,
-                    Children = { imageCover, stackText }
+                    Children = { imageCover, stackText, stackMarks }
                 };
 
                 // The layout is wrapped in a ViewCell because a list's item template must produce
